The sorted sample list has no way to accept a newer version of a sample it already holds. Adding a different instance with the same name, sequence and layer throws an ApplicationException, so a caller with a reloaded or edited sample must first get rid of the stored one and then add again.

We want callers to be able to store a sample, or all samples of another list, whether or not the key is taken. The order must be kept, and callers must get back whatever was displaced. Plain adding must keep refusing duplicates exactly as it does now.

Add searches for the sample's secondary key and then does one of three things. A negative result is complemented and used as the insertion index. A match that is the very same reference is silently accepted. A match that is another instance throws an ApplicationException saying the sample already exists. The last branch is right for catching accidental duplicates, but it is the only answer the method has for a sample that is deliberately meant to supersede the stored one.

The awkwardness comes from how the list treats identity. The header comment says that removal and lookup by instance need the same reference at the matching index, so a caller holding only the new copy cannot use that copy to evict the old one. It has to go by key, or find the old instance first, and then add. That repeats a search whose result Add already had in hand, and between the two steps the list holds no sample for that key at all.

I want a separate method, AddOrReplace, rather than a softer Add. Existing code may well rely on the exception to notice duplicates, and Add should keep its behaviour and its message text. A boolean parameter on Add is the other obvious shape, but a bare true at the call site says little, and the caller also needs the displaced instance back, which a void method cannot give. A distinct name with a Sample return value covers both, and the comment in Add can point to it.

Take a list holding one sample X with the key A, 1, top, and a fresh instance Y with the same key. Today Add(Y) finds index 0, sees that Items[0] is not Y, and throws. With AddOrReplace(Y) the search also gives 0, X is remembered, Y is written into slot 0 and X is returned. Now take Z with the key B, 1, top, assuming names sort alphabetically. The search gives -2, whose complement is 1, so Z is inserted at index 1 and the result is null, just where Add puts it.

Writing into the found slot is safe for the ordering because the search matched on the full key: the new sample compares equal to the old one, so its neighbours remain correctly placed. No removal, shifting or second search is needed. If the same instance is passed again nothing is displaced, so I return null there instead of handing back an object that is still in the list. I keep the comparison in the same form Add uses, directly on Items[index], so both methods agree on what counts as the same instance.

Refreshing usually concerns a batch, so an overload taking another SampleSortedList belongs with this. It runs the single version for each sample and collects the displaced ones in a new sorted list, which is empty when nothing made way. Those instances come from distinct slots of this list, so their keys differ and Add on the result list does not hit its duplicate branch, provided nobody changes key fields on stored samples. Passing the list to itself is harmless: every sample is found as the same instance, so nothing is written during the enumeration.

One consequence deserves a remark in the code. IndexOf with a Sample compares references and gives -1 when another instance sits under the key. After a replacement, that is what a caller still holding X gets, while Y gives 0. This follows from the existing rule and needs no change in logic, but until now a sample could not be pushed out by another one in a single call, so the comment should mention it. The header comment should also state the difference between the two ways of adding.

Tests should pin down a replacement that returns the old instance and keeps the position, an insertion under a new key that returns null and lands in order, and a repeated call with the same instance that returns null. For the batch version, a mix of new, equal-key and identical samples should give back only the displaced ones. A last check should confirm that Add still throws for a different instance with an equal key and leaves the stored sample in place.

@@ -4,6 +4,9 @@
  * place to insert, which Add uses to keep the order. Removal and lookup by instance require that
  * the same reference is stored at the matching index, while lookup by key accepts any entry with
  * that key.
+ *
+ * Add never displaces a stored entry. AddOrReplace does: a sample with an equal key takes over the
+ * index of the stored one, which keeps the order, and the displaced instance is handed back.
  */
 using BRAMENEX.LANTALIA.Standards.Construction;
 using System;
@@ -50,12 +53,41 @@
 		public void Add(Sample sample) {
 			int index = BinarySearch(sample.GetSecondaryKey());
 			// Adding the same instance again is a no-op; a different sample with an equal key
-			// throws ApplicationException.
+			// throws ApplicationException. Use AddOrReplace to let the new sample take over.
 			if (index >= 0) { // duplicate found
 				if (Items[index] != sample)
 					throw new ApplicationException("Sample '" + sample.ToString() + "' already exists in SampleList; no duplicates allowed");
 			} else
 				Items.Insert(~index, sample);
+		}
+
+		// AddOrReplace
+		//
+		// Stores the sample whether or not its key is already taken. Returns the instance that
+		// was displaced, or null if there was none (new key, or same instance already stored).
+		public Sample AddOrReplace(Sample sample) {
+			int index = BinarySearch(sample.GetSecondaryKey());
+			if (index < 0) { // new key, insert at its sorted place
+				Items.Insert(~index, sample);
+				return null;
+			}
+			if (Items[index] == sample) // same instance, nothing to replace
+				return null;
+			Sample previous = (Sample) Items[index];
+			Items[index] = sample; // equal key, so the order does not change
+			return previous;
+		}
+
+		// Stores all samples of the given list in this list. Returns the displaced instances;
+		// the result is empty if there were none.
+		public SampleSortedList AddOrReplace(SampleSortedList samples) {
+			SampleSortedList displaced = new SampleSortedList();
+			foreach (Sample sample in samples.Items) {
+				Sample previous = AddOrReplace(sample);
+				if (previous != null)
+					displaced.Add(previous);
+			}
+			return displaced;
 		}
 
 		// Clear
@@ -99,6 +131,8 @@
 		public int IndexOf(Sample sample) {
 			int index = BinarySearch(sample.GetSecondaryKey());
 			// Reference comparison: another Sample with the same key at that index still gives -1.
+			// So an instance that was displaced by AddOrReplace is no longer found here, while
+			// the sample that took its place is.
 			if ((index < 0) || (Items[index] != sample))
 				return -1;
 			return index;
